When the focused message or the chat context is too long for its share of the budget, it is cut at a fixed character position. The agent then sees half a log line or half an emoji and may take it for real content. A cut context also says only "truncated", never how much is gone, and text that just fills its space can lose characters for no good reason. Cuts should fall between lines where one ends nearby, never inside a character, and both cuts should state the omitted character count. The result must stay within the budget, even a tiny one.

Both truncation paths work purely on character offsets. The middle cut takes (maxChars - 32) / 2 characters from each end of the text, and the tail cut keeps the first maxChars - 20. Neither looks at what sits at those offsets. What goes into this block is mostly line-shaped material, probably messages, logs and field lists, so the usual result is a fragment of a line on each side of the marker. A model reading a clipped number or identifier has no way to tell that it is clipped, because the marker sits on a line of its own and looks like a separator between complete lines.

The same offsets can also fall between the two halves of a surrogate pair. An emoji straddling the cut leaves an unpaired half in the string, which probably turns into a replacement character once the prompt is encoded. The final ceiling guard has the same weakness, since it slices the assembled block at budgetChars - 1 without checking.

A concrete case shows the line problem. Take thirty lines of nine characters joined by newlines, 299 characters in all, and a limit of 140 for the middle cut. Today head is 54, so the front keeps five whole lines plus four characters of the sixth, and the back starts with the last four characters of the twenty-fifth line. The marker says 191 chars omitted. With the new lines the front stops at offset 49, right after the fifth line, and the back starts at offset 250, the first character of the twenty-sixth. The marker says 201, which is exactly what lies between, and the result is 121 characters long instead of 131.

For the tail cut I take the same text with a limit of 105. Today cut is 85, which gives eight lines, five stray characters and a marker that says only truncated. The new code has 73 characters to work with after the marker's room is set aside, finds the line break at offset 69, keeps seven whole lines and reports 230 chars omitted. That is one whole line fewer than before, because the counted marker needs a larger reserve than the old 20. I accept that: a couple of dozen characters out of a budget of 8,000 buys the agent a sense of how much it has not seen.

I do not want to snap to a line break at any cost. A minified payload or a single long paragraph may have its nearest break thousands of characters away, and retreating to it would throw away most of the share. So the search is limited to an eighth of the kept part, and if no break turns up there the cut stays at the limit, moved by one character only when it would split a surrogate pair. The alternative of splitting the text into lines and adding them until the budget is full handles that long-line case badly and would need a fallback anyway, so adjusting the existing offsets is the smaller step.

The direction of each adjustment matters. The front cut may only move backwards and the back cut only forwards, so both kept parts can shrink but never grow, and the limit holds without being rechecked. A break sitting exactly at the front limit counts, since the line before it is whole, and so does a break immediately before the back limit. The front leaves its newline out because the marker opens with one; for text with carriage returns, the kept return and the marker's newline simply form a normal line ending. The marker takes 20 characters plus the digits of the count, so a reserve of 32 covers any int.

The budget arithmetic in the builder causes needless cuts too. The artifact's allowance subtracts the context reserve but not the two line breaks written after the artifact, so an artifact that exactly fills its allowance eats into that reserve. With a 100-character context and single-character newlines, the context is left 98 and gets truncated although its space was set aside. Separately, text that ends exactly at the ceiling meets the guard, which drops its last character with no marker at all. Subtracting the two breaks and the closing newline up front removes both cases, at the price of a few characters of artifact.

Once that is done, the guard only has work when the budget is too small even for the headings, so its comment should say so. At such sizes the tail cut also misbehaves today: with 10 characters left it keeps nothing and still returns a 15-character marker. I make it take a plain cut when there is no room for the marker, which is what the middle cut already does for tiny limits. The guard stays, now slicing at a safe character position.

The endpoint that fills ContextBlock passes only the focused artifact and the context, and that call keeps working as it is. What it receives differs only when something has to be cut or sits right at the limit. The middle marker keeps its wording. The tail marker changes from truncated to the counted form, so it still has to be checked whether any prompt text or test elsewhere looks for the old word.

Tests should pin both worked examples with their exact counts, and a text without any line breaks, where the cut must stay at the limit. An emoji placed across each cut should never leave an unpaired half. An artifact that exactly fills its allowance next to a short context should leave that context complete. Finally, a sweep of explicit budgets from one upwards, with both parts oversized, should confirm that the block including its closing newline never exceeds the budget.

@@ -10,12 +10,22 @@
 /// Assembles the agent's context-injection block from a focused artifact plus
 /// the user's structured <see cref="ChatContext"/>, hard-capped at
 /// <see cref="BudgetChars"/>. The focused artifact comes first, followed by the
-/// chat context.
+/// chat context. Whatever does not fit is cut between lines where a line ends
+/// nearby, and each cut states how many characters were left out.
 /// </summary>
 public static class AgentContextBlock
 {
     /// <summary>Hard ceiling on the assembled context block, in characters.</summary>
     public const int BudgetChars = 8_000;
+
+    /// <summary>Room set aside for the omission marker, including its count.</summary>
+    private const int MarkerReserve = 32;
+
+    /// <summary>
+    /// A cut may give up at most this fraction (1/n) of the kept text to land on
+    /// a line break; longer lines are cut where the limit falls.
+    /// </summary>
+    private const int SnapDivisor = 8;
 
     private const string ContextHeader =
         "# CONTEXT (what's on the user's screen — act on it; do not ask them to paste it)";
@@ -45,7 +55,9 @@
             sb.Append("## Focused message").AppendLine(surface);
             // Reserve space for the context portion so artifact can't starve it.
             var reserved = Math.Min(contextText.Length, budgetChars / 4);
-            var artifactBudget = Math.Max(0, budgetChars - sb.Length - reserved);
+            // The two line breaks after the artifact and the one closing the block count too.
+            var lineBreaks = (Environment.NewLine.Length * 2) + 1;
+            var artifactBudget = Math.Max(0, budgetChars - sb.Length - reserved - lineBreaks);
             sb.AppendLine(TruncateMiddle(artifact.Message!.Trim(), artifactBudget));
             sb.AppendLine();
         }
@@ -53,13 +65,14 @@
         // 2) Chat context — fills whatever remains, tail-truncated.
         if (contextText.Length > 0)
         {
-            var remaining = Math.Max(0, budgetChars - sb.Length);
+            // One char is kept back for the newline that closes the block.
+            var remaining = Math.Max(0, budgetChars - sb.Length - 1);
             sb.Append(TruncateTail(contextText, remaining));
         }
 
         var block = sb.ToString().TrimEnd();
-        // Final ceiling guard (truncated chunks may add a newline).
-        if (block.Length >= budgetChars) block = block[..(budgetChars - 1)];
+        // Final ceiling guard (for budgets too small to hold even the headings).
+        if (block.Length >= budgetChars) block = block[..CharCut(block, budgetChars - 1)];
         return block + "\n";
     }
 
@@ -71,11 +84,11 @@
     {
         if (maxChars <= 0) return string.Empty;
         if (text.Length <= maxChars) return text;
-        const string marker = "\n…[";
-        var head = (maxChars - 32) / 2;
-        if (head <= 0) return text[..Math.Min(maxChars, text.Length)];
-        var omitted = text.Length - (head * 2);
-        return text[..head] + marker + omitted + " chars omitted]…\n" + text[^head..];
+        var share = (maxChars - MarkerReserve) / 2;
+        if (share <= 0) return text[..CharCut(text, maxChars)];
+        var headEnd = HeadCut(text, share);
+        var tailStart = TailCut(text, text.Length - share);
+        return text[..headEnd] + OmissionMarker(tailStart - headEnd) + text[tailStart..];
     }
 
     /// <summary>Tail-truncation for the lower-priority context block.</summary>
@@ -83,7 +96,36 @@
     {
         if (maxChars <= 0) return string.Empty;
         if (text.Length <= maxChars) return text;
-        var cut = Math.Max(0, maxChars - 20);
-        return text[..cut] + "\n…[truncated]…\n";
+        if (maxChars <= MarkerReserve) return text[..CharCut(text, maxChars)];
+        var cut = HeadCut(text, maxChars - MarkerReserve);
+        return text[..cut] + OmissionMarker(text.Length - cut);
     }
+
+    private static string OmissionMarker(int omitted) => "\n…[" + omitted + " chars omitted]…\n";
+
+    /// <summary>
+    /// End of the kept head: the last line break at or shortly before
+    /// <paramref name="limit"/>, else the limit itself. The break is not kept.
+    /// </summary>
+    private static int HeadCut(string text, int limit)
+    {
+        var lineBreak = text.LastIndexOf('\n', limit, (limit / SnapDivisor) + 1);
+        return lineBreak >= 0 ? lineBreak : CharCut(text, limit);
+    }
+
+    /// <summary>
+    /// Start of the kept tail: the first line start at or shortly after
+    /// <paramref name="limit"/>, else the limit itself.
+    /// </summary>
+    private static int TailCut(string text, int limit)
+    {
+        var window = (text.Length - limit) / SnapDivisor;
+        var lineBreak = text.IndexOf('\n', limit - 1, window + 1);
+        if (lineBreak >= 0) return lineBreak + 1;
+        return char.IsSurrogatePair(text, limit - 1) ? limit + 1 : limit;
+    }
+
+    /// <summary>Steps back one char when the cut would split a surrogate pair.</summary>
+    private static int CharCut(string text, int cut)
+        => cut > 0 && char.IsSurrogatePair(text, cut - 1) ? cut - 1 : cut;
 }
